After a failed site config deployment, the VPN driver client still trusts what it deployed before. If the caller then goes back to that earlier config, nothing is sent and OutOfSync stays true, although the driver may be running part of the failed one. Likewise, a link that drops while a config is being sent can leave that config counted as deployed, so it is skipped on the next link. Any config must go out again whenever the driver's state is uncertain, and OutOfSync must say so. Close should also undeploy after a failed attempt while the link is up.

SynchronizeSiteConfig decides whether to contact the driver by comparing the JSON of the wanted config with _deployedSiteConfig. That is only sound while the field describes what the driver really runs. The present code updates it only after Deploy or UnDeploy returns, and the comment there says outright that a throw leaves the old text in place so that the next call with the same config retries. That covers retrying the config that failed, but not a return to the one before it.

Take config A deployed successfully, so the field holds A's JSON and OutOfSync is false. Now B is wanted: OutOfSync becomes true, Deploy throws, and the field still holds A. If the caller then asks for A again, perhaps because a site was toggled on and back off, the comparison matches and the method returns at once. The driver is not contacted, OutOfSync remains true, and repeating the call with A never changes that. Whether the driver runs A, B or something in between is unknown, because an exception on a send does not prove that the request was never applied.

The second gap is one of ordering. HandleStatusChanged sets the field to null when the link goes down, and status changes probably arrive on another thread than the one that deploys. If the drop is handled while Deploy is still running and Deploy nevertheless returns normally, the assignment after it puts the wanted JSON back and sets OutOfSync to false. On the next link the same config then compares equal and is skipped, so a fresh driver session would run without any sites. I still have to check whether Deploy can return normally in that situation, but this class should not depend on the answer.

Both gaps come from the field claiming knowledge it does not have. The fix for the first is to forget the text before sending and record the new text only after success. With A, failed B, then A again, the field is null after the failure, so A differs from it, goes out as a third send, and on success the field holds A with OutOfSync false. Retrying B after the failure still works, since B differs from null just as it differed from A.

I could instead clear the field in a catch block around the two calls. That handles the exception but not the drop during a send, and it still leaves a window in which the old text looks valid. Another option is to skip the early return whenever OutOfSync is true. That is a smaller change for the first gap, but it does nothing for the second, where OutOfSync ends up false.

Setting the field to null early has a side effect in Close, which uses _deployedSiteConfig != null to decide whether to undeploy. With A running and B failed, Close undeploys today because A's text is still there; if I only nulled the field, that cleanup would be lost. So the question of whether a config may have reached the driver gets its own flag, _configSent, set just before sending and cleared when the link drops. Close also undeploys now when the very first attempt on a link failed, which it does not do today. That is right, because the failed attempt may have left something behind. After a successful empty config the flag stays set, so Close behaves there as it does now.

For the drop during a send, the method needs to know whether the link it started on is still the same one when the call returns. Looking at Connected afterwards is not enough, because the link may have dropped and come back in the meantime. A counter raised on every status other than Connected settles it: the value is taken before sending and compared afterwards. If it differs, the method returns without recording anything, the field stays null and OutOfSync stays true.

The comparison and the recording must not interleave with the handler, so both sides take a small lock. If the drop is handled first, the counter differs and nothing is recorded; if the recording comes first, the handler then clears it. The lock is not held during Deploy or UnDeploy, because a status change arriving while the driver is slow would otherwise block, and OnConnectionChanged is raised outside it so that subscribers cannot deadlock against a send.

The normal path keeps its behaviour. Two calls in a row with an equal config still contact the driver once, and exceptions from Deploy or UnDeploy still reach the caller. The early return is now only reachable when the field holds text, and text is only ever recorded together with OutOfSync being set to false, so returning there no longer hides an unsynchronized state.

A test should pin down A, failing B, then A, expecting the driver to receive A a second time and OutOfSync to be false at the end. A second should raise a non-connected status while Deploy is under way, let Deploy return, and expect OutOfSync to be true and the same config to be sent on the next call. A third should let the first deploy fail with the link up and check that Close undeploys. SitesTests already builds a VpnDriverClient over a VpnDriverCommunication that it supplies itself, so these cases probably fit there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VpnDriverCommunication link: its events are raised again under this class's own names,
- * and its status changes set Connected. The JSON of the last deployed site config is kept, so the
- * same config is never sent twice and a dropped link forces the next one out. Control channels
+ * and its status changes set Connected. The JSON of the site config the driver is known to run is
+ * kept, so that config is not sent again; a failed send or a dropped link forgets it, which forces
+ * the next one out. Control channels
  * made by Create each belong to one site and send through SendControlChannelMessage on this same
  * link. Create throws until a status change has marked the link connected, so Connect must come
  * first.
@@ -24,10 +25,24 @@
 {
     private readonly VpnDriverCommunication _communication;
     /// <summary>
-    /// JSON of the site config last deployed, or null after Close-free disconnects and before any
-    /// deploy, so the next config differs and is sent.
+    /// JSON of the site config the driver is known to run, or null when that is not known: before any
+    /// deploy, while one is being sent, after one failed and after the link dropped. Null differs
+    /// from every config, so the next one is sent.
     /// </summary>
     private string _deployedSiteConfig;
+    /// <summary>
+    /// True once a config was sent over the present link, even if sending it failed: the driver may
+    /// then hold a deployment that Close has to remove.
+    /// </summary>
+    private bool _configSent;
+    /// <summary>
+    /// Raised on every disconnected status, so a send can tell whether its link survived.
+    /// </summary>
+    private int _linkDrops;
+    /// <summary>
+    /// Guards the deployment state above; never held while the driver is contacted.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     public VpnDriverClient(VpnDriverCommunication communication, string driverName)
     {
@@ -58,9 +73,9 @@
 
     public void Close()
     {
-        // Undeploy only when something was deployed and the link is up; an IOException is logged
-        // so the link is still closed afterwards.
-        if (_deployedSiteConfig != null && Connected)
+        // Undeploy only when a config was sent, successfully or not, and the link is up; an
+        // IOException is logged so the link is still closed afterwards.
+        if (_configSent && Connected)
         {
             try
             {
@@ -81,13 +96,21 @@
         // The configs are compared as serialized text: calling twice with an equal config contacts
         // the driver once, the second call returning here.
         var wanted = siteConfig.ToJson();
-        if (wanted == _deployedSiteConfig)
+        int linkDrops;
+        lock (_stateLock)
         {
-            return;
+            if (wanted == _deployedSiteConfig)
+            {
+                return;
+            }
+            // If Deploy or UnDeploy throws, OutOfSync stays true and _deployedSiteConfig stays null:
+            // the driver may run the old config, the new one or neither, so the next call sends
+            // whatever config it is given.
+            _deployedSiteConfig = null;
+            _configSent = true;
+            OutOfSync = true;
+            linkDrops = _linkDrops;
         }
-        // If Deploy or UnDeploy throws, OutOfSync stays true and _deployedSiteConfig keeps the old
-        // text, so the next call with the same config retries.
-        OutOfSync = true;
         // An empty site list removes the deployment instead of deploying an empty config.
         if (siteConfig.Sites.Count == 0)
         {
@@ -97,8 +120,17 @@
         {
             _communication.Deploy(siteConfig);
         }
-        _deployedSiteConfig = wanted;
-        OutOfSync = false;
+        lock (_stateLock)
+        {
+            // The link dropped while sending: the config went to a link that is gone, so it does
+            // not count as deployed.
+            if (linkDrops != _linkDrops)
+            {
+                return;
+            }
+            _deployedSiteConfig = wanted;
+            OutOfSync = false;
+        }
     }
 
     public void GatewayDisconnected(List<DisconnectedGateway> disconnectedGateways) => disconnectedGateways.ForEach(_communication.Disconnect);
@@ -119,8 +151,14 @@
         Connected = status == VpnDriverCommunicationStatus.Connected;
         if (!Connected)
         {
-            // A new link starts with nothing deployed.
-            _deployedSiteConfig = null;
+            // A new link starts with nothing deployed, and a send still under way must not record
+            // its config for it.
+            lock (_stateLock)
+            {
+                _deployedSiteConfig = null;
+                _configSent = false;
+                _linkDrops++;
+            }
         }
         OnConnectionChanged?.Invoke(Connected);
     }
